A product row in a markup result carries cost, profit margin, markup and price in previous and current form, and some of those figures at present value too, but it says nothing about how the forms relate. Anyone wanting to know how far a cost or price moved has to work it out, including the absent-figure and zero-previous cases.

The row should answer this itself: the previous-to-current change for all four figures, also as a percentage for cost and price, and the gap between nominal and present value. Unknown comparisons must stay unknown, never zero. The row's JSON must not change.

The row is a plain carrier today. The opening comment says outright that it has no behavior, and the members bear that out: CustoAnterior sits next to CustoAtual, MargemLucro next to MargemLucroAnterior, MarkupMargemAnterior next to MarkupMargemAtual, each a bare nullable double with a getter and a setter. The names make the pairs obvious, yet nothing on the row puts the two halves of a pair together.

The row reaches the rest of the program through the Produtos list of a markup, so whatever consumes that list has the figures but must do the arithmetic itself. The subtraction is trivial. The decisions around it are not: which way the sign runs, what a missing side means, and what a percentage means when the previous figure is zero. Those belong in one place, beside the figures they concern.

Two comparisons follow from the names. One is in time, previous against current, for cost, margin, markup and price. The other is nominal against present value, for gross markup, margin markup, real markup and current price. I want both to read the same way, so the later or adjusted figure always comes first in the subtraction. A positive VariacaoCusto means the cost went up, and a negative DiferencaPrecoAtualValorPresente means the present value is below the nominal price.

For the plain differences I need no helper. Subtraction on nullable doubles is lifted in C#, so CustoAtual - CustoAnterior is null as soon as either side is null. That is exactly the rule I want, and it fits the existing one in the opening comment, where a field absent from the JSON stays null instead of reading as zero. Replacing a missing previous cost with zero would report the whole current cost as an increase, which is a false statement about a product that simply has no previous figure.

The percentage does need a helper, because a lifted division takes care of null but not of zero. Dividing doubles by zero throws nothing; it gives infinity, or NaN when both figures are zero, and either would travel quietly into a total or onto a screen. There is no meaningful percentage from a zero base, so CalcularVariacaoPercentual returns null there, just as it does for an absent figure. The absolute change is still available in that case, so no information is lost.

The helper divides by the absolute value of the previous figure. For ordinary positive costs and prices this changes nothing. If a previous figure were ever negative, dividing by it directly would flip the sign and show a rise as a fall. With Math.Abs the percentage always has the same sign as the absolute change, which is the property a reader would assume without checking.

I give the percentage only for cost and price. Margin and markup are probably already ratios or percentages, and a percentage of a percentage is easily mistaken for a change in points. The difference in the figure's own unit is the safer answer there. One pairing also rests on an inference: MargemLucro has no suffix saying it is the current one, but next to MargemLucroAnterior that is the natural reading. It is still worth checking against whatever produces the JSON.

Take a row with a CustoAnterior of 80 and a CustoAtual of 100. Today it offers those two numbers and nothing more. With the new members VariacaoCusto is 20 and VariacaoCustoPercentual is 25. If the same row has a PrecoAnterior of 200, a PrecoAtual of 150 and a PrecoAtualValorPresente of 147, then VariacaoPreco is -50, VariacaoPrecoPercentual is -25 and DiferencaPrecoAtualValorPresente is -3.

Now take a row whose JSON has custoatual at 100 and no custoanterior. CustoAnterior is null, and so are VariacaoCusto and VariacaoCustoPercentual. If custoanterior is present and is 0, VariacaoCusto is 100, because that change is real and known, while VariacaoCustoPercentual is null. Those two inputs separate "no previous figure" from "previous figure of zero", a distinction that ad hoc code tends to blur.

The serialized form is the main risk. By default Json.NET writes every public readable property, so a computed one would appear under its own name in any JSON made from the row. Each new public member therefore carries JsonIgnore, which keeps it out of both writing and reading. The existing JsonProperty names stay as they are, including the uneven ones such as markupanterior for MarkupMargemAnterior.

I considered storing the results in settable properties filled after loading. That would let them go stale whenever someone assigns CustoAtual later, and it would need a step that every producer of a row must remember. Getters that compute on each read cannot disagree with their inputs, and a few arithmetic operations cost nothing worth saving. Methods would work too, but the rest of the row is read through properties, and these are figures of the row like any other.

I leave the results unrounded. The inputs are doubles and come through as they are, so rounding here would force one display choice on every consumer and could make sums over several rows drift. The price is the usual floating point residue on values like 0.1, so a caller that shows the number should format it. The opening comment also has to change, since its claim of having no behavior stops being true; it should say that the comparisons are derived and stay out of the JSON.

A test should pin the values above for cost and price, the null result with each side missing in turn, and the null percentage with a known absolute change when the previous figure is zero. One case with a negative previous figure, say -50 moving to -25, should give a change of 25 and a percentage of 50, fixing the sign rule. Each present-value difference deserves its own case with distinct numbers, because the three markup pairs have similar names and a crossed pair would otherwise go unnoticed. Last, serializing a filled row should show none of the new names.

@@ -2,8 +2,11 @@
  * One product row of a markup result. It holds product, item and object identifiers and a
  * description, then cost, profit margin, markup and price figures in previous, current, real,
  * present-value and per-Ml variants, plus quantity. Every figure is a nullable double, so a field
- * absent from the JSON stays null instead of reading as zero. It has no behavior and no repository
- * base class.
+ * absent from the JSON stays null instead of reading as zero. It has no repository base class.
+ *
+ * The Variacao* and Diferenca* properties are derived from those figures on every read. They
+ * compare previous with current and nominal with present value, are null when the comparison
+ * cannot be made, and are never part of the JSON.
  */
 using GalraRo.Orcamento.Dominio.Repositorios;
 using GalraRo.Spring.Data;
@@ -36,6 +39,19 @@
         [JsonProperty("custoatual")]
         public double? CustoAtual { get; set; }
 
+        /// <summary>
+        /// Current cost minus previous cost, so a positive value is an increase. Null when either
+        /// cost is absent.
+        /// </summary>
+        [JsonIgnore]
+        public double? VariacaoCusto { get { return CustoAtual - CustoAnterior; } }
+
+        /// <summary>
+        /// The same change as a percentage of the previous cost. Also null when that cost is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? VariacaoCustoPercentual { get { return CalcularVariacaoPercentual(CustoAnterior, CustoAtual); } }
+
         [JsonProperty("customargem")]
         public double? CustoMargem { get; set; }
 
@@ -50,6 +66,12 @@
 
         [JsonProperty("margemlucroanterior")]
         public double? MargemLucroAnterior { get; set; }
+
+        /// <summary>
+        /// Profit margin minus previous profit margin, in the unit of the margin itself.
+        /// </summary>
+        [JsonIgnore]
+        public double? VariacaoMargemLucro { get { return MargemLucro - MargemLucroAnterior; } }
 
         [JsonProperty("margemlucroreal")]
         public double? MargemLucroReal { get; set; }
@@ -67,11 +89,24 @@
         [JsonProperty("markupatual")]
         public double? MarkupMargemAtual { get; set; }
 
+        /// <summary>
+        /// Current markup minus previous markup, in the unit of the markup itself.
+        /// </summary>
+        [JsonIgnore]
+        public double? VariacaoMarkupMargem { get { return MarkupMargemAtual - MarkupMargemAnterior; } }
+
         [JsonProperty("markupbruto")]
         public double? MarkupBruto { get; set; }
 
         [JsonProperty("markupbrutovrpresente")]
         public double? MarkupBrutoValorPresente { get; set; }
+
+        /// <summary>
+        /// Present-value figure minus nominal figure, as in every Diferenca* property: a negative
+        /// value means the present value is the lower one. Null when either figure is absent.
+        /// </summary>
+        [JsonIgnore]
+        public double? DiferencaMarkupBrutoValorPresente { get { return MarkupBrutoValorPresente - MarkupBruto; } }
 
         [JsonProperty("markupmargem")]
         public double? MarkupMargem { get; set; }
@@ -81,6 +116,9 @@
 
         [JsonProperty("markupmargemvrpresente")]
         public double? MarkupMargemValorPresente { get; set; }
+
+        [JsonIgnore]
+        public double? DiferencaMarkupMargemValorPresente { get { return MarkupMargemValorPresente - MarkupMargem; } }
 
         [JsonProperty("markupreal")]
         public double? MarkupReal { get; set; }
@@ -95,6 +133,9 @@
         [JsonProperty("markuprealvrpresente")]
         public double? MarkupRealValorPresente { get; set; }
 
+        [JsonIgnore]
+        public double? DiferencaMarkupRealValorPresente { get { return MarkupRealValorPresente - MarkupReal; } }
+
         [JsonProperty("precoanterior")]
         public double? PrecoAnterior { get; set; }
 
@@ -103,6 +144,22 @@
 
         [JsonProperty("precoatualvrpresente")]
         public double? PrecoAtualValorPresente { get; set; }
+
+        /// <summary>
+        /// Current price minus previous price, so a positive value is an increase. Null when
+        /// either price is absent.
+        /// </summary>
+        [JsonIgnore]
+        public double? VariacaoPreco { get { return PrecoAtual - PrecoAnterior; } }
+
+        /// <summary>
+        /// The same change as a percentage of the previous price. Also null when that price is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? VariacaoPrecoPercentual { get { return CalcularVariacaoPercentual(PrecoAnterior, PrecoAtual); } }
+
+        [JsonIgnore]
+        public double? DiferencaPrecoAtualValorPresente { get { return PrecoAtualValorPresente - PrecoAtual; } }
 
         [JsonProperty("precocompra")]
         public double? PrecoCompra { get; set; }
@@ -122,5 +179,20 @@
         [JsonProperty("quantidade")]
         public double? Quantidade { get; set; }
 
+        /// <summary>
+        /// Change from the previous figure to the current one in percent, where 25 means 25% up.
+        /// A zero previous figure gives null, because no percentage can be taken from it. The
+        /// division uses the absolute value so the sign always follows the direction of the change.
+        /// </summary>
+        private static double? CalcularVariacaoPercentual(double? anterior, double? atual)
+        {
+            if (!anterior.HasValue || !atual.HasValue || anterior.Value == 0)
+            {
+                return null;
+            }
+
+            return (atual.Value - anterior.Value) / Math.Abs(anterior.Value) * 100;
+        }
+
     }
 }
